The alarm screen gives no trace of what its list loads do. When a refresh returns nothing, the old rows stay on screen and the auto-open request stays pending, with no sign of why. Paging and opening an entry are just as silent. I want debug-log output showing what each refresh and page load got, the paging key used, and how an entry is opened.

Today `RefreshAsync` asks the controller for the newest page with `Int64.MaxValue` as the bound and acts only when the result is non-null and non-empty. In the other case it falls through without a word. The rows already shown, the empty label and the pending `autoShow` flag all stay as they were. From the device log you cannot tell whether a refresh ran and got nothing, or never ran. That matters most for the `AutoShowMark` path, because the first entry is only opened once a refresh brings rows back.

`LoadMoreAsync` has the same gap. It takes the last row's `HistoryNo` as the paging key, and it silently ignores a null or empty reply. `OnItemClick` picks between `ShowContentFromAlarm` and `ShowContent` depending on `CheckMark`, and which path was taken is also invisible.

I am adding logging only, with no behaviour change. The file already imports `Android.Util`, so I use `Log.Debug` and `Log.Warn` with their format overloads, under a tag kept in one constant next to the other fields.

RefreshAsync:
- On success it logs the entry count and the newest `HistoryNo` just before that number is stored in `CheckedHistoryNo`.
- When `autoShow` fires it logs that the first entry is being auto-opened.
- On a null or empty result it warns. The warning says which of the two it was, how many rows stay shown, and whether auto-show is still pending.

LoadMoreAsync:
- It logs the paging key and the current row count right after the key is read.
- It then logs either how many entries were appended or that nothing more came back, again telling null apart from empty.

OnItemClick:
- It logs the position and either the `HistoryNo` (alarm path) or the `What` value (plain path).

I considered adding a guard in `LoadMoreAsync` for an empty adapter, since indexing at `Count - 1` with zero rows throws. That would change behaviour, and its comment says a row is required, so I leave it alone. The new log line comes after the indexer, so the throwing case behaves exactly as before.

Every existing comment stays true. The refresh comment about a null or empty result leaving rows, label and `autoShow` unchanged still holds, because the new `else` branch only logs. Nothing a caller sees changes: `MainActivity` still starts the activity the same way, and the browse test still finds an `AlarmActivity`.

Two examples:
- A refresh returns three entries whose first `HistoryNo` is 120, and `autoShow` is true. Today the entries are stored and shown with no output. Afterwards the log reads "RefreshAsync loaded 3 entries, newest HistoryNo 120" and then "RefreshAsync auto-opening first entry, HistoryNo 120".
- A refresh returns an empty list while five rows are shown and `autoShow` is true. Today nothing at all happens. Afterwards a warning reads "RefreshAsync got an empty list; keeping 5 shown entries, auto-show still pending".

A test could check that these paths still leave the adapter and flags unchanged.

@@ -34,6 +34,8 @@
 		TextView soundMark;
 		TextView vibrateMark;
 		bool autoShow;
+
+		const string LogTag = "AlarmActivity";
 
 		/// <summary>
 		/// Builds the content descriptor for a list position from the history entry at that index.
@@ -109,6 +111,7 @@
 			{
 				// Records the first entry's HistoryNo on the controller. A null or empty result
 				// leaves the previous rows, the empty label and autoShow unchanged.
+				Log.Debug(LogTag, "RefreshAsync loaded {0} entries, newest HistoryNo {1}", data.Count, data[0].HistoryNo);
 				otakuController.CheckedHistoryNo = data[0].HistoryNo;
 				historyAdapter.Refresh(data);
 				emptyAlarm.Visibility = ViewStates.Gone;
@@ -116,9 +119,17 @@
 				{
 					// Cleared before opening so that later refreshes do not reopen the first
 					// entry.
+					Log.Debug(LogTag, "RefreshAsync auto-opening first entry, HistoryNo {0}", data[0].HistoryNo);
 					autoShow = false;
 					OnItemClick(0);
 				}
+			}
+			else
+			{
+				Log.Warn(LogTag, "RefreshAsync got {0}; keeping {1} shown entries{2}",
+					(data == null ? "no list" : "an empty list"),
+					historyAdapter.Count,
+					(autoShow ? ", auto-show still pending" : ""));
 			}
 		}
 
@@ -127,10 +138,18 @@
 			// Requires at least one row, because the entry at index Count - 1 supplies the paging
 			// key.
 			var lastHistory = historyAdapter[(historyAdapter.Count - 1)];
+			Log.Debug(LogTag, "LoadMoreAsync paging after HistoryNo {0} ({1} shown)", lastHistory.HistoryNo, historyAdapter.Count);
 			var data = await this.otakuController.LoadAlarmList(1, lastHistory.HistoryNo);
 			if (data != null && data.Count > 0)
 			{
+				Log.Debug(LogTag, "LoadMoreAsync appending {0} entries", data.Count);
 				historyAdapter.Append(data);
+			}
+			else
+			{
+				Log.Debug(LogTag, "LoadMoreAsync got {0} after HistoryNo {1}",
+					(data == null ? "no list" : "an empty list"),
+					lastHistory.HistoryNo);
 			}
 		}
 
@@ -141,11 +160,13 @@
 			// HistoryNo; an unchecked one is opened by board number only.
 			if (history.CheckMark)
 			{
+				Log.Debug(LogTag, "Opening entry {0} through alarm path, HistoryNo {1}", position, history.HistoryNo);
 				history.CheckMark = false;
 				this.ShowContentFromAlarm(history.What, history.HistoryNo);
 			}
 			else
 			{
+				Log.Debug(LogTag, "Opening entry {0} by board number {1}", position, history.What);
 				this.ShowContent(history.What);
 			}
 		}
